Every roadside object uses the same hard-coded sideways distances and the same clearing angle. A wide prop and a narrow one therefore stand equally far out and vanish at the same tilt, and adjusting one means changing code for all. Designers should be able to set the full sideways distance, the share of it used by the mid placements, and the clearing angle on each object in the inspector. When an object is selected, the scene view should show where each placement appears and where it is cleared. Objects nobody tunes must behave exactly as they do today.

The sideways distance is a private static, s_fMaxOffset, fixed at 8. The clearing threshold, s_RemoveAngle, is another private static, fixed at 30. The mid placements add a third fixed number, the 0.3 and -0.3 written straight into the switch in UpdatePosition. None of these reaches the inspector, and because two are static and the third is a literal, all objects share them.

That is awkward for this component in particular, because it places props and props differ in size. A broad one probably needs to stand further out than a slim one to keep clear of the path, and a tall one may stay in view longer before it can disappear without being noticed. Today, moving one prop outwards means changing s_fMaxOffset, which moves all of them.

The values belong on the object, so I make them serialized instance fields: m_fMaxOffset, m_fMidFactor and m_fRemoveAngle. Their initialisers are 8, 0.3 and 30, the numbers in force now. Unity keeps a field's initialiser when a saved object has no stored value for it, so objects already in scenes and prefabs should start out with the present behaviour and need no migration.

I consider choosing the numbers from the object's type enum instead, but that would still keep the tuning in code and force every object of one type to agree. I also consider one free offset per placement. That gives four numbers where left and right are mirror images today, and it invites accidental asymmetry. A full distance plus a mid share keeps the mirror and follows how the code already thinks, with a factor multiplied by a maximum.

Each field gets a Range. The distance runs from 0 to 20, since a negative value would silently swap left and right. The mid factor runs from 0 to 1, which fits the clamp UpdatePosition already applies to m_fPlacement. The clearing angle runs from 0 to 180. Its lower end matters because the base tilt is -100: a threshold at or below that would clear an object on its first frame, and even a start value of 40 only brings the sum to -60. With 0 as the floor, both ways of placing an object leave it some turning to do.

Take PLACE_MID_LEFT as an example. Under the present lines the factor is 0.3 and the shift is 0.3 times 8, or 2.4 along local x, whatever the object. With the new fields at their defaults the result is the same 2.4. If a designer sets the distance to 6 and the mid share to 0.5, that object shifts by 3 for PLACE_MID_LEFT and by 6 for PLACE_LEFT, while its neighbours keep their own values.

For the clearing angle, the test is s_fOffsetRot + m_fCurRot >= s_RemoveAngle, so with -100 and 30 the object goes once m_fCurRot reaches 130. I keep the comparison as it is and only swap the right-hand side. An object set to 60 then lasts until m_fCurRot reaches 160. The controller starts one object at 40, so that object needs 90 more degrees at the default and 120 more at 60.

A longer life has a side effect: the object stays placed for more of the turn and becomes free later. The controller draws one of the four placements at random, and it probably skips an object that is still placed, so a large clearing angle may make that object appear less often. That follows from the setting and needs no handling here, but it is worth remembering while tuning.

Three bare numbers are hard to judge in the inspector, because the tilt turns the object about its own origin and the visible part is its first child. So I add OnDrawGizmosSelected, which marks all four placements while the object is selected. For each one it draws a green sphere where the first child sits at tilt 0, the start Place uses, a red sphere where it sits when the clearing test is met, and a line between them.

The preview has to agree with the game, so both take their numbers from the same helpers. GetPlacementFactor turns a placement into its factor, and GetTilt turns an accumulated rotation into the local rotation. UpdatePosition calls both, and so does the gizmo. The red mark passes m_fRemoveAngle - s_fOffsetRot to GetTilt, which is 130 at the default and gives a local x rotation of -30, the tilt at which the present comparison first holds.

The base position needs care. UpdatePosition adds its shift to m_vInitialPos, which is zero until the object wakes. Outside play mode the gizmo therefore starts from the current local position, and in play mode it uses the captured base, because by then the object may already be shifted. The points are computed in the parent's space and carried to the world through the parent's matrix, or through identity when there is no parent. An object without children gets its marks on its own pivot, so the preview does not throw while a prefab is still being assembled. A child whose mesh sits away from its own origin will look displaced from the spheres, so the prefabs should be checked for that.

In UpdatePosition the four placement cases collapse into one body that asks for the factor and shows the object. I keep the switch and do not branch on whether the object is placed, because the public m_ePlacement could in principle hold 4, the shared value of PLACE_MAX and PLACE_COLLIDE. The switch ignores that value today, leaving factor and visibility alone, and it still does. The fields are read on every call, so a slider moved in play mode shows up at the next update. Public signatures and enum values do not change, so the controller's calls to InitialPlacement and its casts to ePLACEMENT compile and behave as before.

Several comments name the old statics or call the offset fixed, and they would become false. The file header, the notes on the offset and base tilt, and the remark above the clearing test all have to follow the new fields.

A test should pin the defaults first: shifts of 8, -8, 2.4 and -2.4 for the four placements, and an object that survives just below an accumulated 130 and is cleared at 130. A second case should give two objects different distances and clearing angles and check that neither affects the other. The gizmo is best checked by eye, by comparing the green and red marks with where the child really appears and vanishes in play mode.

@@ -1,6 +1,7 @@
 /*
  * Places one optional roadside object on the rotating ground and tilts it as the ground turns. A
- * placement value picks a fixed sideways offset from the spot the object held when it woke. The
+ * placement value picks a sideways offset from the spot the object held when it woke. The offsets
+ * and the clearing angle are set per object in the inspector and previewed in the scene view. The
  * controller calls SetGroundTerrain once, then Place or InitialPlacement to put the object out,
  * and GameUpdate every frame. GameUpdate adds the terrain's loop rotation to the tilt and, once
  * the object has turned far enough, clears it with Init, which hides its first child. Unplaced
@@ -38,21 +39,37 @@
         private Vector3 m_vInitialPos = new Vector3(0.0f, 0.0f, 0.0f);
 
         /// <summary>
-        /// This is the full sideways offset in local units. A placement factor of 1 or -1 moves the
-        /// object this far along local x, so PLACE_MID_LEFT (0.3) shifts it by 2.4.
-        /// </summary>
-        static private float s_fMaxOffset = 8.0f;
+        /// This is the full sideways offset of this object in local units. A placement factor of 1
+        /// or -1 moves the object this far along local x.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 20.0f)]
+        private float m_fMaxOffset = 8.0f;
+
+        /// <summary>
+        /// This is the placement factor of PLACE_MID_LEFT, and PLACE_MID_RIGHT uses its negative.
+        /// With the default values PLACE_MID_LEFT shifts the object by 2.4.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float m_fMidFactor = 0.3f;
 
         /// <summary>
         /// This is the base tilt added to m_fCurRot, and the local x rotation is -(s_fOffsetRot +
-        /// m_fCurRot). Right after InitialPlacement with 40 that is 60 degrees. With s_RemoveAngle
-        /// at 30, the object is cleared once m_fCurRot reaches 130.
+        /// m_fCurRot). Right after InitialPlacement with 40 that is 60 degrees. With m_fRemoveAngle
+        /// at its default of 30, the object is cleared once m_fCurRot reaches 130.
         /// </summary>
         static private float s_fOffsetRot = -100.0f;
         static private float s_fOffsetScreenRot = -70.0f;
 
         private float m_fCurRot = 0.0f;
-        static private float s_RemoveAngle = 30.0f;
+
+        /// <summary>
+        /// The object is cleared once s_fOffsetRot + m_fCurRot reaches this angle.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 180.0f)]
+        private float m_fRemoveAngle = 30.0f;
 
         public enum eTYPE
         {
@@ -103,10 +120,10 @@
             if (IsPlaced && m_GroundTerrain != null)
             {
                 // The loop rotation is added on every frame the object is placed, so the tilt
-                // follows the terrain. When the sum passes s_RemoveAngle, the object is cleared
+                // follows the terrain. When the sum reaches m_fRemoveAngle, the object is cleared
                 // and becomes free for the controller's next trigger.
                 m_fCurRot += m_GroundTerrain.GetLoopRotate;
-                if (s_fOffsetRot + m_fCurRot >= s_RemoveAngle)
+                if (s_fOffsetRot + m_fCurRot >= m_fRemoveAngle)
                 {
                     Init();
                 }
@@ -136,33 +153,18 @@
                     Init();
                     break;
                 case ePLACEMENT.PLACE_LEFT:
+                case ePLACEMENT.PLACE_RIGHT:
+                case ePLACEMENT.PLACE_MID_LEFT:
+                case ePLACEMENT.PLACE_MID_RIGHT:
                     {
-                        m_fPlacement = 1.0f;
+                        m_fPlacement = GetPlacementFactor(m_ePlacement);
                         SetActive(true);
                     }
                     break;
-                case ePLACEMENT.PLACE_RIGHT:
-                    {
-                        m_fPlacement = -1.0f;
-                        SetActive(true);
-                    }
-                    break;
-                case ePLACEMENT.PLACE_MID_LEFT:
-                    {
-                        m_fPlacement = 0.3f;
-                        SetActive(true);
-                    }
-                    break;
-                case ePLACEMENT.PLACE_MID_RIGHT:
-                    {
-                        m_fPlacement = -0.3f;
-                        SetActive(true);
-                    }
-                    break;
             }
             m_fPlacement = Mathf.Clamp(m_fPlacement, -1.0f, 1.0f);
-            gameObject.transform.localPosition = m_vInitialPos + m_fPlacement * new Vector3(s_fMaxOffset, 0.0f, 0.0f);
-            gameObject.transform.localRotation = Quaternion.Euler(new Vector3(-(s_fOffsetRot + m_fCurRot), 0.0f, 0.0f));
+            gameObject.transform.localPosition = m_vInitialPos + m_fPlacement * new Vector3(m_fMaxOffset, 0.0f, 0.0f);
+            gameObject.transform.localRotation = GetTilt(m_fCurRot);
         }
 
         public void InitialPlacement(ePLACEMENT place, float fRot)
@@ -186,6 +188,57 @@
             UpdatePosition();
         }
 
+        private float GetPlacementFactor(ePLACEMENT place)
+        {
+            switch (place)
+            {
+                case ePLACEMENT.PLACE_LEFT:
+                    return 1.0f;
+                case ePLACEMENT.PLACE_RIGHT:
+                    return -1.0f;
+                case ePLACEMENT.PLACE_MID_LEFT:
+                    return m_fMidFactor;
+                case ePLACEMENT.PLACE_MID_RIGHT:
+                    return -m_fMidFactor;
+                default:
+                    return 0.0f;
+            }
+        }
+
+        private Quaternion GetTilt(float fRot)
+        {
+            return Quaternion.Euler(new Vector3(-(s_fOffsetRot + fRot), 0.0f, 0.0f));
+        }
+
+        /// <summary>
+        /// Marks, for each placement, where the first child appears after Place (green) and where
+        /// the object is cleared (red).
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // The base is captured in Awake, so outside play mode the current position stands in.
+            Vector3 v3Base = Application.isPlaying ? m_vInitialPos : transform.localPosition;
+            Vector3 v3Child = Vector3.zero;
+            if (transform.childCount > 0)
+            {
+                v3Child = Vector3.Scale(transform.localScale, transform.GetChild(0).localPosition);
+            }
+            Matrix4x4 mParent = (transform.parent != null) ? transform.parent.localToWorldMatrix : Matrix4x4.identity;
+
+            for (ePLACEMENT place = ePLACEMENT.PLACE_LEFT; place < ePLACEMENT.PLACE_MAX; place++)
+            {
+                Vector3 v3Pos = v3Base + GetPlacementFactor(place) * new Vector3(m_fMaxOffset, 0.0f, 0.0f);
+                Vector3 v3Start = mParent.MultiplyPoint3x4(v3Pos + GetTilt(0.0f) * v3Child);
+                Vector3 v3End = mParent.MultiplyPoint3x4(v3Pos + GetTilt(m_fRemoveAngle - s_fOffsetRot) * v3Child);
+
+                Gizmos.color = Color.green;
+                Gizmos.DrawWireSphere(v3Start, 0.5f);
+                Gizmos.DrawLine(v3Start, v3End);
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(v3End, 0.5f);
+            }
+        }
+
         /// <summary>
         /// Unlike InitialPlacement, this starts the tilt at 0 (through Init) and does not move the
         /// object. Position and visibility follow on the next GameUpdate.
